The "pixel blocked" banner is always drawn 1148 by 98 pixels, whatever the screen size. On a screen narrower than that, the parked banner spills off both edges. The slide also goes wrong. The start and end positions are one screen width either side of centre, so on a narrow screen part of the banner is already visible when the slide begins. It is still visible when the banner is hidden, so it pops in and out instead of sliding. The banner should shrink evenly to fit narrower screens and look exactly as it does today on screens at least as wide as it.

The popup has three phases. While transitioning on, positionXOffset is eased with SmoothStep from -halfScreenWidth to halfScreenWidth. While active it sits at halfScreenWidth. While transitioning off it is eased from halfScreenWidth to halfScreenWidth * 3. Draw puts the banner's centre at that offset and at positionY. It builds a rectangle by subtracting hPad (574) and vPad (49) from the centre and always uses a size of 1148 by 98. The sprite size and the padding are fixed numbers that depend on each other. Nothing in them looks at the screen.

The problem comes from pairing a fixed sprite width with travel distances that depend on the screen. The start and end offsets are chosen so the banner's centre is one screen width left of centre at the start and one screen width right of centre at the end. That only clears the screen if half the banner, 574 pixels, is no wider than halfScreenWidth. Take a 1024-pixel screen, so halfScreenWidth is 512. On the first frame of the slide-in the rectangle runs from -1086 to 62, so a 62-pixel strip already shows at the left edge. At the end of the slide-out the centre is at 1536 and the rectangle starts at 962, so a 62-pixel strip is still on screen. The popup is then hidden and that strip vanishes at once. While parked, the banner also hangs off both sides. So the TransitionOff comment's claim of "fully off screen" holds only on wide screens.

I see two ways to fix this. One is to stretch the travel distances by the banner's half width so it always clears the edges. That changes the speed and timing of the slide on every screen, including wide ones where it works now, and it leaves the banner too wide for the screen while parked. The other is to scale the banner down so it is never wider than the screen. That keeps the travel distances as they are. It fixes both the overhang and the pop-in, because a banner no wider than the screen is always fully off screen when its centre is a full screen width from the middle. I prefer scaling. It touches only the drawing size and leaves the movement code alone.

Rule: the scale is the smaller of 1 and the screen width divided by the native banner width. Screens 1148 pixels wide or wider keep scale 1 and get exactly the same rectangle as today. Narrower screens get a banner that exactly fills the width, and the height shrinks by the same factor to keep the aspect ratio. I do not shrink it to a fraction below the full width. That would change the look on screens between 1148 pixels and some larger width, where it fits today.

The screen width comes from halfScreenWidth, the same value the slide already uses. That value probably belongs to the base popup and is probably set from the viewport. Using it keeps the sizing and the travel consistent with each other. I multiply it by 2.0f so the result is a float whether the field is an int or a float. Before the screen size is known, halfScreenWidth could be zero. The scale would then be zero and the banner would be invisible, so in that case I fall back to scale 1, which matches today's behaviour.

The two magic-number pairs collapse into one pair of constants: the banner's native width and height, 1148 and 98. The centring offsets are no longer stored. They are derived as half of the scaled width and height. At scale 1 this gives 1148 / 2 = 574 and 98 / 2 = 49, the same values hPad and vPad hold now. Wide screens therefore get a pixel-for-pixel identical rectangle. Both constants are private, so nothing outside the class relies on their names.

The layout goes into two small private methods in their own region. One returns the scale factor. The other returns the rectangle for a given centre point. Draw keeps building drawOrigin from positionY and positionXOffset as it does now, then asks for the bounds at that point. Rounding uses "+ 0.5f" and an int cast, and the minimum uses MathHelper.Min. MathHelper comes from the XNA library the file already uses and the cast is plain C#, so no new using directive is needed. I leave the unused font local in Draw alone, since it is outside the job.

Here is a 1024-pixel screen under the new rules. The scale is 1024 / 1148, about 0.892. The width rounds to 1024 and the height to 87 (98 × 0.892 ≈ 87.4), so the half sizes are 512 and 43. At the start of the slide-in the centre is at -512, so the rectangle spans -1024 to 0 and nothing is visible. While parked at 512 it spans exactly 0 to 1024. At the end of the slide-out the centre is at 1536 and the left edge sits at 1024, exactly on the right screen edge. An 800-pixel screen gives scale about 0.697, an 800 by 68 banner, and the same clean edges.

A 1280-pixel screen shows the unchanged case. halfScreenWidth is 640, the scale clamps to 1, and the parked rectangle is 1148 by 98 starting at 640 - 574 = 66 and 320 - 49 vertically if positionY were 320. That is exactly what the current lines produce. A screen exactly 1148 wide gives scale 1 and a banner that just touches both edges, which also matches today.

Rounding the width and halving it with integer division can make the derived half width differ from the true half by half a pixel on odd widths. At worst that leaves a one-pixel sliver at an edge on the first or last frame. It does not matter visually. A rounded odd width is one pixel narrower than the screen at most, which only helps the banner clear the edges. Height scaling could in principle move the banner's vertical extent, but it stays centred on positionY, so it can only shrink towards that line.

The comments need updating to match. The class summary should say the banner scales down on narrow screens. The TransitionOn comment can now honestly say the banner starts wholly past the left edge. The TransitionOff comment's "fully off screen" becomes true for every width. That comment also says "two screen widths to the right of centre", but the offset goes from halfScreenWidth to three times it, which is one screen width. I correct that while I am rewording the comment. The comment above the rectangle, which explains 574 and 49, is replaced because those numbers no longer appear there.

A test should pin down four things. At any width of 1148 or more the bounds equal the old fixed rectangle. At narrower widths the bounds are exactly as wide as the screen and keep the 1148 to 98 ratio within rounding. With an offset of -halfScreenWidth the right edge is at or left of zero, and with three times halfScreenWidth the left edge is at or right of the screen width. A zero halfScreenWidth must still yield the native size rather than an empty rectangle.

@@ -9,16 +9,17 @@
 {
     /// <summary>
     /// Banner that slides in from the left, stays in the middle and slides out to the right, drawn
-    /// with the Title texture instead of text.
+    /// with the Title texture instead of text. The banner keeps its native size on screens at least
+    /// as wide as it and is scaled down evenly to fit narrower screens.
     /// </summary>
     class PixelBlockedPopup : TextPopup
     {
         #region Constants
 
-        //Value of horizontal padding from pop component to edge of sprite
-        private const int hPad = 574;
-        //Value of vertical padding from pop component to edge of sprite
-        private const int vPad = 49;
+        //Native width the banner is laid out at, in pixels
+        private const int bannerWidth = 1148;
+        //Native height the banner is laid out at, in pixels
+        private const int bannerHeight = 98;
 
         #endregion
 
@@ -26,6 +27,41 @@
 
         public PixelBlockedPopup(GameScreen gameScreen) : base(gameScreen, "")
         {
+        }
+
+        #endregion
+
+        #region Layout Methods
+
+        /// <summary>
+        /// Returns the factor the banner is drawn at. The banner keeps its native size whenever the
+        /// screen is at least as wide as it and is shrunk evenly otherwise, so it never overhangs
+        /// the screen edges while parked in the middle and is fully off screen at the start and end
+        /// of its slide.
+        /// </summary>
+        private float GetBannerScale()
+        {
+            float screenWidth = halfScreenWidth * 2.0f;
+
+            // Before the screen size is known there is nothing to fit against
+            if (screenWidth <= 0.0f)
+                return 1.0f;
+
+            return MathHelper.Min(1.0f, screenWidth / bannerWidth);
+        }
+
+        /// <summary>
+        /// Returns the rectangle the banner covers when centred on the given point
+        /// </summary>
+        /// <param name="centre">Point the banner is centred on</param>
+        private Rectangle GetBannerBounds(Vector2 centre)
+        {
+            float scale = GetBannerScale();
+            int width = (int)(bannerWidth * scale + 0.5f);
+            int height = (int)(bannerHeight * scale + 0.5f);
+
+            return new Rectangle((int)centre.X - width / 2, (int)centre.Y - height / 2,
+                width, height);
         }
 
         #endregion
@@ -61,7 +97,8 @@
                 float phase = lifeSpan / transitionOn;
 
                 // SmoothStep eases X from -halfScreenWidth to halfScreenWidth, i.e. from one
-                // screen width to the left of centre onto centre.
+                // screen width to the left of centre onto centre. As the banner is never drawn
+                // wider than the screen, it starts wholly past the left edge.
                 positionXOffset = MathHelper.SmoothStep(-halfScreenWidth, halfScreenWidth, phase);
             }
             else if (textPopupState == TextPopupState.Active)
@@ -86,7 +123,8 @@
 
                 float phase = (lifeSpan - transitionOn - activeTime) / transitionOff;
 
-                // Moves from centre to two screen widths to the right of centre, fully off screen.
+                // Moves from centre to one screen width to the right of centre. As the banner is
+                // never drawn wider than the screen, it ends wholly past the right edge.
                 positionXOffset = MathHelper.SmoothStep(halfScreenWidth, halfScreenWidth * 3, phase);
 
             }
@@ -104,10 +142,9 @@
 
             drawOrigin.X += positionXOffset;
 
-            // hPad of 574 is half the 1148 width, so the sprite is centred on the X offset; vPad
-            // of 49 is half of 98, which centres it vertically on positionY.
-            Rectangle spriteFit = new Rectangle((int)drawOrigin.X - hPad, (int)drawOrigin.Y - vPad,
-                1148, 98);
+            // The sprite is centred on the X offset and vertically on positionY, at its native
+            // size or shrunk to fit a narrower screen.
+            Rectangle spriteFit = GetBannerBounds(drawOrigin);
 
             spriteBatch.Draw(GameScreen.ScreenManager.TextureManager.Title, spriteFit, Color.White);
         }
